The save control knows one file type only: a single name and extension pair feeds both the browse dialog's type list and the extension check. A screen that can save a log as either .csv or .txt cannot say so, and with VerifyExtension on, the second format is rejected outright. Let callers declare further types through a string property, AdditionalFileTypes, written in the usual dialog filter syntax, such as "Text (*.txt)|*.txt". The dialog should offer them after the main type and open on the one fitting the current name, and verification should accept them. Refuse malformed lists when set. Controls that leave the property unset must behave as now.

The control describes what it saves with one name and one extension. FileTypeName and FileDotExtension go through KFilterFormatString into the filter of the Windows Forms dialog, so the type list always has a single row. VerifyFile, when VerifyExtension is on, compares Path.GetExtension of the name with that same FileDotExtension. Both places assume there is exactly one acceptable format, and nothing lets a caller say otherwise.

Take FileTypeName "Data", FileDotExtension ".csv", VerifyExtension on and the name C:\logs\run.txt. Today the comparison is ".txt" against ".csv", so VerifyFile returns false. The browse button builds "Data (*.csv)|*.csv", with no row for text files. The only way out for a screen that writes both formats is to turn the extension check off, which then lets any extension through.

Stuffing a list into FileDotExtension is the first thing the code suggests, since a value containing a star already goes into the filter untouched. A value like "*.csv;*.txt" would give a usable filter row. But the same string is compared literally with one extension, so verification would fail for every name, and it is also handed over as DefaultExt, where a list makes no sense. It would also put both formats under one name. I leave that property with its present meaning.

So I add a separate string dependency property, AdditionalFileTypes, alongside the existing pair. I prefer a string to a collection of objects for two reasons. It can be set as an attribute or bound just like FileTypeName, and the filter syntax is something any Windows Forms or WPF developer already knows. It also lets one row carry several patterns, such as "Images|*.jpg;*.jpeg", without any further type in the public surface.

With AdditionalFileTypes set to "Text (*.txt)|*.txt", the example changes as wanted. The main comparison still fails for run.txt, but the text row accepts it, so VerifyFile moves on to the existence check instead of returning false. The filter becomes "Data (*.csv)|*.csv|Text (*.txt)|*.txt". A name such as run.xml matches neither and is still refused.

The main type is tested first and by the same expression as before, including the case-insensitive comparison. With AdditionalFileTypes null the parsed list is empty, so the answer is exactly the old one. That includes the default ".*": it is compared literally, so VerifyExtension with that default rejects run.txt today and continues to do so. That is an oddity, but loosening it would change results for existing screens and nobody asks for it here.

For additional rows I match the end of the name against the pattern without its star, ignoring case. Path.GetExtension would be the obvious tool, but it returns only ".gz" for data.tar.gz, so a row for "*.tar.gz" could never match. Comparing the ending handles that and gives the same result for simple extensions. The pattern "*.*" is the one special case: somebody who writes an all-files row clearly means that any name is fine, so it accepts everything.

A malformed string needs an early answer. If it reached the dialog, the failure would come when a user clicks browse, far from the mistake. I therefore hang a validation callback on the dependency property, so a bad value raises the property system's ArgumentException when it is assigned. Null and empty pass, because they mean that there are no further types.

What counts as malformed follows from what the rest of the code can honour. There must be an even number of parts, each description must hold some text, and each pattern must be "*.*" or a star, a dot and an extension free of wildcards. "Text" alone fails on the count, and "Report|report*.csv" fails on the pattern. The dialog itself would take the latter, but the ending comparison could not check it faithfully, so refusing it is better than a type list and a verification that disagree.

The dialog should also open on the right row. FilterIndex counts from one and the main type is always row one, so the first additional row is two. For run.txt in the example the new lines select 2, and for run.csv they select 1. When nothing matches they fall back to 1, which is also the dialog's own default, so controls without additional types see no difference. The index is set only where the current name is prefilled, because without a name there is nothing to match.

The first matching row wins. If a caller lists an all-files row before a specific one, the dialog opens on all files even for a name that the later row describes. I considered ranking specific patterns above the wildcard, but order is something callers control, and listing the catch-all last is the usual habit anyway. A null or empty name is guarded explicitly in the index lookup, since I should not lean on what PathUtilities.IsValidPath says about it.

DefaultExt stays at FileDotExtension. Windows Forms documents that the extension it appends to a bare name comes first from the selected filter and falls back to DefaultExt only when the filter offers none, or when existing files are required and none match. So choosing the text row and typing "run" should give run.txt, while an all-files row falls back to the main extension. That is worth one manual check with the real dialog, as it rests on platform behaviour.

There is an ordering trap to document. VerifyFile reads the list at the moment a name is checked, so markup that assigns a literal FileName before AdditionalFileTypes would have the name judged without the extra types if VerifyExtension is already on. The same already holds for FileDotExtension, so I state it on the new property instead of inventing deferred validation. Changing the list later does not recheck the current name either.

A test should pin the unset case first: with "Data" and ".csv", run.csv passes, run.txt fails, and the filter text is exactly "Data (*.csv)|*.csv". Then, with the text row, run.TXT passes and run.xml fails, and a "*.tar.gz" row accepts data.tar.gz but not data.gz. An all-files row should let run.xml through. Assigning "Text" or "Report|report*.csv" must throw ArgumentException, and null must be accepted. The row index deserves its own cases: main type, additional type, and no match.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This control displays the SaveFileDialog
+    /// The file can be of one main type (FileTypeName and FileDotExtension) and of any number of
+    /// additional types (AdditionalFileTypes).
     /// Provide the last directory path if it's a valid path, else get user profile path.
     /// </summary>
     public partial class SaveFileDialog : System.Windows.Controls.UserControl, INotifyPropertyChanged
@@ -21,6 +23,10 @@
         private const string KFilterFormatString = "{0} ({1})|{1}";
         private const string KDefaultFileTypeName = "File";
         private const string KDefaultDotExtension = ".*";
+        private const string KAnyFilePattern = "*.*";
+        private const string KPatternPrefix = "*.";
+        private const char KFilterSeparator = '|';
+        private const char KPatternSeparator = ';';
 
         #endregion //end constants
 
@@ -62,7 +68,8 @@
         public bool VerifyExists { get; set; }
 
         /// <summary>
-        /// Verify that the file extension is correct
+        /// Verify that the file extension is correct, which means that it is the one in
+        /// FileDotExtension or belongs to one of the AdditionalFileTypes
         /// </summary>
         public bool VerifyExtension { get; set; }
 
@@ -81,6 +88,12 @@
         /// </summary>
         public static readonly DependencyProperty FileTypeNameProperty = DependencyProperty.Register("FileTypeName", typeof(string), typeof(SaveFileDialog),
                             new UIPropertyMetadata(KDefaultFileTypeName));
+
+        /// <summary>
+        /// The file types that are accepted besides the main one.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalFileTypesProperty = DependencyProperty.Register("AdditionalFileTypes", typeof(string), typeof(SaveFileDialog),
+                            new UIPropertyMetadata((object)null), IsValidFileTypeList);
 
         /// <summary>
         /// Depenency property for the file name.
@@ -119,6 +132,20 @@
         }
 
         /// <summary>
+        /// The file types that are accepted besides the main one, in the syntax of a dialog filter,
+        /// for example "Text (*.txt)|*.txt|Images|*.jpg;*.jpeg". Each pattern is "*.*" or "*."
+        /// followed by an extension without wildcards. Any other value is refused with an
+        /// ArgumentException. Null means that there are no additional types.
+        /// </summary>
+        public string AdditionalFileTypes
+        {
+            // The file name is checked when it is assigned. With VerifyExtension on, set this
+            // before FileName if the name depends on one of the additional types.
+            get { return (string)GetValue(AdditionalFileTypesProperty); }
+            set { SetValue(AdditionalFileTypesProperty, value); }
+        }
+
+        /// <summary>
         /// The name of the file to save.
         /// </summary>
         public string FileName
@@ -175,6 +202,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Validation callback for the AdditionalFileTypes dependency property
+        /// </summary>
+        /// <param name="value">the value about to be set</param>
+        /// <returns>whether the value is a well-formed list of file types</returns>
+        private static bool IsValidFileTypeList(object value)
+        {
+            List<FileTypeRow> rows;
+            return TryParseFileTypes((string)value, out rows);
+        }
         #endregion //end Dependency Property Callbacks
         #region Event Handlers
 
@@ -189,8 +227,9 @@
             // passes against ".csv".
             if (!string.IsNullOrEmpty(fileName))
             {
-                // Verify the extension and existance of the file
-                if (VerifyExtension && !string.Equals(Path.GetExtension(fileName), FileDotExtension, StringComparison.OrdinalIgnoreCase))
+                // Verify the extension and existance of the file. The extension may be the main one
+                // or belong to any of the additional file types.
+                if (VerifyExtension && !HasMainExtension(fileName) && !GetAdditionalRows().Any(row => row.Accepts(fileName)))
                     return false;
 
                 // With VerifyExists on, a save target must already exist on disk. File.Exists
@@ -209,25 +248,23 @@
         /// <param name="e"></param>
         private void BrowseButtonClicked(object sender, RoutedEventArgs e)
         {
-            // A bare extension gets a leading star. For ".csv" and FileTypeName "Data" the filter
-            // becomes "Data (*.csv)|*.csv".
-            string extensionFileType = FileDotExtension;
-            if (!extensionFileType.Contains('*'))
-            {
-                extensionFileType = "*" + FileDotExtension;
-            }
+            List<FileTypeRow> additionalRows = GetAdditionalRows();
+            string filter = BuildFilter(additionalRows);
 
             // The Windows Forms dialog is disposed when the block ends.
             using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
             {
                 saveFileDialog.CheckFileExists = VerifyExists;
                 saveFileDialog.DefaultExt = FileDotExtension;
-                saveFileDialog.Filter = string.Format(KFilterFormatString, FileTypeName, extensionFileType);
+                saveFileDialog.Filter = filter;
 
                 // The current name is prefilled only when it passes the path check. Otherwise the
-                // dialog opens with an empty name.
+                // dialog opens with an empty name and on the main file type.
                 if (PathUtilities.IsValidPath(FileName, true))
+                {
                     saveFileDialog.FileName = FileName;
+                    saveFileDialog.FilterIndex = GetFilterIndex(FileName, additionalRows);
+                }
                 if (!string.IsNullOrEmpty(Title))
                     saveFileDialog.Title = Title;
 
@@ -242,6 +279,139 @@
         }
         #endregion //Event Handlers
 
+        #region File Types
+
+        /// <summary>
+        /// One additional row in the type list of the dialog
+        /// </summary>
+        private sealed class FileTypeRow
+        {
+            private readonly string description;
+            private readonly string[] patterns;
+
+            public FileTypeRow(string description, string[] patterns)
+            {
+                this.description = description;
+                this.patterns = patterns;
+            }
+
+            /// <summary>
+            /// Tells whether the file name fits one of the patterns, ignoring case
+            /// </summary>
+            public bool Accepts(string fileName)
+            {
+                // The end of the name is compared instead of Path.GetExtension, so that a pattern
+                // such as "*.tar.gz" works too.
+                return patterns.Any(pattern => pattern == KAnyFilePattern
+                    || fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// The row in the syntax of a dialog filter
+            /// </summary>
+            public string ToFilterText()
+            {
+                return description + KFilterSeparator + string.Join(KPatternSeparator.ToString(), patterns);
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of file types into its rows
+        /// </summary>
+        /// <param name="fileTypes">list in the syntax of a dialog filter, can be null</param>
+        /// <param name="rows">the rows found, complete only if the list is well-formed</param>
+        /// <returns>whether the list is well-formed</returns>
+        private static bool TryParseFileTypes(string fileTypes, out List<FileTypeRow> rows)
+        {
+            rows = new List<FileTypeRow>();
+            if (string.IsNullOrEmpty(fileTypes))
+                return true;
+
+            // Descriptions and pattern lists alternate
+            string[] parts = fileTypes.Split(KFilterSeparator);
+            if (parts.Length % 2 != 0)
+                return false;
+
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string[] patterns = parts[i + 1].Split(KPatternSeparator).Select(pattern => pattern.Trim()).ToArray();
+                if (string.IsNullOrWhiteSpace(parts[i]) || !patterns.All(IsSupportedPattern))
+                    return false;
+                rows.Add(new FileTypeRow(parts[i], patterns));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only patterns that Accepts can check are supported: "*.*", or "*." and a plain extension
+        /// </summary>
+        private static bool IsSupportedPattern(string pattern)
+        {
+            if (pattern == KAnyFilePattern)
+                return true;
+            if (!pattern.StartsWith(KPatternPrefix, StringComparison.Ordinal))
+                return false;
+
+            string extension = pattern.Substring(KPatternPrefix.Length);
+            return extension.Length > 0 && !extension.Contains('*') && !extension.Contains('?');
+        }
+
+        /// <summary>
+        /// The rows of AdditionalFileTypes, empty if there are none
+        /// </summary>
+        private List<FileTypeRow> GetAdditionalRows()
+        {
+            // The property only ever holds a well-formed list, see IsValidFileTypeList
+            List<FileTypeRow> rows;
+            TryParseFileTypes(AdditionalFileTypes, out rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the file name has the extension of the main file type
+        /// </summary>
+        private bool HasMainExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), FileDotExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the dialog filter, with the main file type first
+        /// </summary>
+        private string BuildFilter(List<FileTypeRow> additionalRows)
+        {
+            // A bare extension gets a leading star. For ".csv" and FileTypeName "Data" the main row
+            // becomes "Data (*.csv)|*.csv".
+            string extensionFileType = FileDotExtension;
+            if (!extensionFileType.Contains('*'))
+            {
+                extensionFileType = "*" + FileDotExtension;
+            }
+
+            string filter = string.Format(KFilterFormatString, FileTypeName, extensionFileType);
+            foreach (FileTypeRow row in additionalRows)
+            {
+                filter += KFilterSeparator + row.ToFilterText();
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Finds the filter row that fits the file name, or the main row if none does
+        /// </summary>
+        private int GetFilterIndex(string fileName, List<FileTypeRow> additionalRows)
+        {
+            // FilterIndex starts at 1, which is the main row. The additional rows start at 2.
+            if (string.IsNullOrEmpty(fileName) || HasMainExtension(fileName))
+                return 1;
+
+            int index = additionalRows.FindIndex(row => row.Accepts(fileName));
+            return index < 0 ? 1 : index + 2;
+        }
+
+        #endregion //end File Types
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
